The test helper that seeds int prefs from "name=value" strings accepts malformed entries without complaint. "PISLevelUnlocked2=1=0" quietly stores 1, and a padded name stores under a key nothing reads. A missing '=' fails with an IndexOutOfRangeException that does not say which entry was wrong. Malformed entries should fail at once with a message naming them.

StartMain hands Session.StartMain a callback that writes each pref with PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1])). It only reads the first two pieces of the split, so anything after a second '=' is thrown away. The name is used exactly as written, with no check. Take "PISLevelUnlocked2=1=0": it stores 1 under PISLevelUnlocked2, and the trailing "=0" is silently ignored. Take "PISLevelUnlocked2 =1": it stores 1 under "PISLevelUnlocked2 ", so level 2 stays locked. A test that expects it open then fails far from the cause. One case that fails today, a string without '=', throws IndexOutOfRangeException, and that message says nothing about which pref was at fault. The parse also goes through the current culture, so how the value is read depends on the machine the tests run on.

I want the helper to check its own input, because every map test builds its scenario through these strings. The string is split once. If there are not exactly two pieces, or the name is empty or carries surrounding whitespace, the helper throws an ArgumentException for the prefs parameter, and the message quotes the entry. The value is parsed with CultureInfo.InvariantCulture, so it reads the same everywhere. I could trim the name instead of rejecting it, but that would hide a typo rather than point it out. That is the opposite of what a test helper should do.

With the new lines, "PISLevelUnlocked2=1" still stores 1 under PISLevelUnlocked2, so every existing call in the file behaves as before. "PISLevelUnlocked2=1=0" and "PISLevelUnlocked2" both throw ArgumentException with the entry in the message. "PISLevelUnlocked2=x" still throws FormatException. The exception is raised inside the callback, as the IndexOutOfRangeException is today, so it probably surfaces from Session.StartMain in the same way.

Besides the helper body, the file needs the System namespace for ArgumentException and System.Globalization for CultureInfo. The comment above the loop currently describes the IndexOutOfRangeException, so it has to describe the new behaviour.

@@ -6,6 +6,8 @@
  * OpenOptions and Shown look up the options menu and a tutorial's canvas. Stored prefs such as
  * PISLevelUnlocked and PISNormalCompleted decide which levels the map opens and what it counts.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using LocalizationEditor;
 using Soomla;
@@ -29,9 +31,14 @@
             foreach (var pref in prefs)
             {
                 // Each pref is given as name=value: "PISLevelUnlocked2=1" stores 1 under
-                // PISLevelUnlocked2. A string without '=' throws IndexOutOfRangeException, and a
-                // non-integer value throws FormatException.
-                PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
+                // PISLevelUnlocked2. A pref without exactly one '=', or with an empty or padded name,
+                // throws ArgumentException naming it, and a non-integer value throws FormatException.
+                var parts = pref.Split('=');
+                if (parts.Length != 2 || parts[0].Length == 0 || parts[0] != parts[0].Trim())
+                {
+                    throw new ArgumentException("Expected a pref as name=value, got \"" + pref + "\".", "prefs");
+                }
+                PlayerPrefs.SetInt(parts[0], int.Parse(parts[1], CultureInfo.InvariantCulture));
             }
         });
         // One more frame passes before the start screen is returned to the caller.
